Once a favorite device has been removed from the favorites, the object in hand looks exactly as it did before. Code that shows a list of favorites cannot ask the object whether it has already been removed, and nothing tells it when a removal goes through, so it has to keep its own record beside each object. A favorite device should be able to say that it has been removed and announce the removal. Pointing the object at another project path or instance id should make it count as not removed again. Existing removal calls, including repeated ones, must keep working as they do today.

RemoveFromFavorites is a single call: it hands the object to the active application's method of the same name and returns. The comment above the call says outright that the object's own fields are left unchanged. That is accurate, and it is also the gap. The method returns void, so once control is back with the caller, neither a result nor any state on the object separates a favorite that is still in place from one that has been taken out.

A concrete case makes it plain. Take an object with ProjectPath "line1.prj" and InstanceId 7. Today, before the call, those two properties read "line1.prj" and 7; after the call they read "line1.prj" and 7. Any second piece of code that holds the same reference, for example a panel that draws the favorites, has nothing to look at. It either keeps its own set of removed objects or reloads everything whenever it suspects a change.

I want two things on the object: a read-only IsRemoved property for code that asks later, and a Removed event for code that wants to react at the moment it happens. The property alone would push a list view into polling; the event alone would be useless to anything that gets the reference after the fact. Both are fed from the same spot, directly after the application call returns, so they cannot drift apart. The event needs EventHandler and EventArgs, hence the System import.

The order inside the method matters. The flag goes up only after the application call has come back, so if that call throws, the exception reaches the caller as it does now, IsRemoved keeps its previous value and no event is raised. The flag is set before the handlers run, so a handler that reads IsRemoved on the sender sees true. If a handler itself throws, that exception leaves RemoveFromFavorites, but this can only happen to code that has subscribed, which no present caller has.

The less obvious part is what the flag is about. The application removes a favorite by passing the device's ProjectPath and InstanceId to the project tree, so those two values together decide which favorite is meant. Both have public setters. If an object is removed and then given a different instance id, it describes another favorite, and a flag still reading true would be wrong. So both setters clear the flag when the incoming value differs from the stored one. The other properties, such as the quantity or the description, play no part in that lookup, so I leave them alone.

With the example object, the new behaviour is this. IsRemoved starts as false. After RemoveFromFavorites it is true and Removed has been raised once, with the object as sender. Assigning InstanceId 7 again changes nothing and IsRemoved stays true. Assigning 8 makes it false. Going back to 7 afterwards leaves it false, because the object does not remember earlier identities; I think that is the honest answer, since it only speaks for the values it has held without interruption since the removal.

For the path I compare with the plain string inequality operator. Two spellings of one file, differing only in case, therefore count as different and clear the flag. I considered a case-insensitive comparison, but the object has no knowledge of how the project tree matches paths, and wrongly saying "not removed" is the milder mistake: the worst outcome is another removal call. Null needs no special handling, as the operator copes with it on either side.

I also considered returning early when the flag is already set, which would save a trip to the application. I decide against it. Today every call goes through, and the same device may have been made a favorite again by some other route, which this object would not hear about. Skipping the call would then silently fail to remove it. For the same reason the event is raised on each call that returns, not just the first. Making the method return bool is another option, but the application method is void, so there would be no real result to pass on.

That void return sets the limit of what IsRemoved can promise. It means that the removal call has returned without an exception for the current path and instance id; whether the project tree reports an unknown favorite in some other way still has to be checked. The documentation on the property is worded accordingly. The existing comment in the method has to change too, because it would no longer be true that all fields stay as they are.

Callers that build an object with ProjectPath and InstanceId in an initializer and call RemoveFromFavorites at once are unaffected: the setters store the same values and the application receives the same object. A test should pin down the false-to-true step, the single event with the right sender, the flag surviving an identical assignment, and the reset for each of the two identifying properties separately. It should also check that a second removal raises the event again.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -24,6 +25,10 @@
         private int    _parentDrawingId;
         private int    _vendorId;
         private bool   _isService;
+        /// <summary>
+        /// Set once the favorite identified by the project path and instance ID was removed.
+        /// </summary>
+        private bool   _isRemoved;
         private Shape _shape;
 
 
@@ -42,9 +47,16 @@
         /// </summary>
         public void RemoveFromFavorites()
         {
-            // Removal goes through the active application; this object's own fields are left
-            // unchanged.
+            // Removal goes through the active application; the fields describing the device are
+            // left unchanged, only the removed state is recorded once the call has returned.
             DxAPI.Application.ActiveApplication.RemoveFromFavorites(this);
+            _isRemoved = true;
+
+            EventHandler handler = Removed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -89,7 +101,15 @@
         public string ProjectPath
         {
             get { return _projectPath; }
-            set { _projectPath = value; }
+            set
+            {
+                // Another project path means another favorite.
+                if (_projectPath != value)
+                {
+                    _isRemoved = false;
+                }
+                _projectPath = value;
+            }
         }
 
         /// <summary>
@@ -116,7 +136,15 @@
         public int InstanceId
         {
             get { return _instanceId; }
-            set { _instanceId = value; }
+            set
+            {
+                // Another instance id means another favorite.
+                if (_instanceId != value)
+                {
+                    _isRemoved = false;
+                }
+                _instanceId = value;
+            }
         }
 
         /// <summary>
@@ -167,6 +195,21 @@
         }
 
         /// <summary>
+        /// Determine if RemoveFromFavorites has returned without an exception for the current
+        /// project path and instance id. Changing either of them resets the value to false.
+        /// </summary>
+        public bool IsRemoved
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return _isRemoved; }
+        }
+
+        /// <summary>
+        /// Raised each time RemoveFromFavorites has removed the device, after IsRemoved is set.
+        /// </summary>
+        public event EventHandler Removed;
+
+        /// <summary>
         /// Get the device shape associated with the favorite device.
         /// </summary>
         public Shape DeviceShape
